Every ministage of a rebuild chapter asks for between zero and three random extra drag elements, and they always get the same random tilt. Designers cannot change this, so a tutorial ministage cannot be kept free of extras and a late one cannot be made harder. Ministage indices that no rebuild object uses also cause a crash when extras come back, because extras take their size from a rebuild object that is not there. The count range and the tilt should be adjustable per chapter, the count also per ministage. Today's values should stay the default, and an empty ministage should simply get no extras.

CollectData gathers the rebuild objects for one ministage index. For each one it records a clamped parent scale, the parent rotation and the element setup. It then asks GetAdditionalDragElements for extra elements, passing Random.Range(0, 4) as the count. Because the integer overload excludes its upper bound, the count is 0 to 3. Each extra gets a setup, a uniform size taken from the average axis of dragElementScalings[0], and a rotation of Random.Range(-30f, 30f) around X and Random.Range(-15f, 0f) around Y. All of these numbers are literals, so every ministage in every chapter gets the same mix.

There is a second, sharper problem. GetTopMinistageIndex takes the highest miniStageIndex and GetMiniStageData builds one MinistageInfo for every index from 0 up to it. If objects use indices 0 and 2, index 1 gets an empty rebuildObjects list, and so does the single ministage built for an empty objects array. CollectData still calls GetAdditionalDragElements with that empty list. If anything comes back, the extras loop reads dragElementScalings[0] from an empty list and throws ArgumentOutOfRangeException. The existing comment admits this ("this index needs at least one rebuild object whenever extras come back"), but nothing enforces it.

I want a chapter-wide count range, a minimum and a maximum, set on the component. I also want a small serializable override struct holding a miniStageIndex and its own minimum and maximum, kept in an array on the component. The tilt ranges around X and Y belong with these settings, because they shape the same extras. All defaults reproduce today's behaviour: minimum 0, maximum 3, tilt 30 and turn 15.

I considered putting the override on RebuildObject, since it already carries a miniStageIndex. That would mean repeating the setting on every object of the ministage and deciding which one wins when they disagree. A separate array keyed by index says it once. RebuildObject also has to keep its shape, because chapter-building code elsewhere creates it with an object initializer (miniStageIndex, rebuildObject, color). Adding nothing to it keeps that code compiling unchanged.

The count moves into a helper that takes the ministage index. It starts from the component's minimum and maximum and replaces them with the first override whose miniStageIndex matches. It clamps the minimum to at least 0 and the maximum to at least the minimum, then returns Random.Range(min, max + 1). I clamp here rather than in an editor validation hook. Some code builds a RebuildStage at runtime with AddComponent and assigns objects directly, and no inspector validation runs on that path. A bad range must still not reach Random.Range or GetAdditionalDragElements. The override array gets an empty array as its initializer and a null check anyway, because a component that was not deserialized may still hold null there.

With the defaults, the helper calls Random.Range(0, 3 + 1), which is Random.Range(0, 4), exactly the present call. With an override for index 0 of minimum 0 and maximum 0, it calls Random.Range(0, 1), which always yields 0: the tutorial ministage gets no extras. A mistaken override of minimum 2 and maximum 1 becomes 2 and 2, so Random.Range(2, 3) yields exactly 2 instead of passing an inverted range. A negative minimum becomes 0.

For the empty ministage, CollectData still computes the count first, so the sequence of Random calls per ministage stays as it is today. This matters if a chapter relies on a seeded Random.state for a reproducible layout. It then uses GetAdditionalDragElements only when rebuildObjects holds at least one entry, and otherwise an empty PuzzleElementSetup array. Take objects at indices 0 and 2. Today index 1 either gets an empty ministage or crashes, depending on what GetAdditionalDragElements returns for an empty list. Afterwards index 1 always gets an empty ministage with no drag elements, and the exception cannot happen. This is a visible change for callers: such a ministage no longer contains extras even when GetAdditionalDragElements would have produced some. Since that path crashed whenever extras came back, nothing can rely on it.

The rotation line keeps its shape but reads the ranges from the new fields: Random.Range(-extraTiltRange, extraTiltRange) around X and Random.Range(-extraTurnRange, 0f) around Y. With 30 and 15 this is exactly today's expression. A negative value entered by mistake still works, because Random.Range with reversed float bounds still returns a value between them. That is why I leave these two fields unclamped. The calls still happen in the same order, X then Y, once per extra.

The size of the extras stays as it is. It is still the average axis of the first collected scaling, clamped to -1.5 to 1.5, so (0.87, 0.87, 0.87) still gives 0.87. What changes is that the condition the old comment demanded is now guaranteed by the guard above the loop. The comment has to say that instead of warning about it. The comment before the GetAdditionalDragElements call also no longer describes a literal, so it should explain the empty-ministage guard. The note about Random.Range excluding its upper bound moves into the helper, where the plus one actually appears.

GetTopMinistageIndex stays as it is. An override for an index that no rebuild object uses does not create a ministage, because overrides are only looked up, never counted. The file's header comment describes what CollectData fills in, so it should also say where the extra count and tilt come from and that empty ministages get none.

OverrideElementColors and GetMiniStageData do not change. The ministage-info fields are filled exactly as before, only the number and rotation of the extra entries now follow the configuration. Callers that reach the component through GetComponentInChildren<RebuildStage>() to override colors are unaffected.

A test should build a RebuildStage with objects at indices 0 and 2 and a GetAdditionalDragElements that always returns elements. It should check that GetMiniStageData returns three entries and that entry 1 has empty dragElementSetups and no exception. With a fixed Random.state and default settings, the drag element counts and rotations should match the present behaviour. An override of 0 and 0 for index 0 should leave entry 0 with exactly as many setups as rebuild objects. An inverted override should give the clamped minimum. Setting the tilt and turn to 0 should give identity rotations for every extra.

@@ -2,7 +2,10 @@
  * Turns the rebuild objects of a chapter into per-ministage data for PuzzleSceneManager.
  * GetMiniStageData builds one MinistageInfo for each index from 0 to the highest miniStageIndex in
  * objects. CollectData fills each one with the matching rebuild objects plus a scaling, rotation
- * and setup for every drag element, then hides those objects. OverrideElementColors pushes any
+ * and setup for every drag element, then hides those objects. How many extra drag elements a
+ * ministage gets, and how they are tilted, comes from the component's settings, with optional
+ * per-ministage count overrides; a ministage without rebuild objects gets no extras.
+ * OverrideElementColors pushes any
  * non-random color set on an entry onto that element's setup.
  */
 using UnityEngine;
@@ -20,8 +23,28 @@
 
     }
 
+    [System.Serializable]
+    public struct ExtraElementOverride
+    {
+        public int miniStageIndex;
+        public int minExtraElements;
+        public int maxExtraElements;
+    }
+
     [HideInInspector]
     public RebuildObject[] objects;
+
+    [Header("Extra drag elements")]
+    [Tooltip("Fewest extra drag elements a ministage asks for when it has no override.")]
+    public int minExtraElements = 0;
+    [Tooltip("Most extra drag elements a ministage asks for when it has no override.")]
+    public int maxExtraElements = 3;
+    [Tooltip("Extras are tilted around X by a random angle between minus and plus this value.")]
+    public float extraTiltRange = 30f;
+    [Tooltip("Extras are turned around Y by a random angle between minus this value and 0.")]
+    public float extraTurnRange = 15f;
+    [Tooltip("Per-ministage replacements for the extra element count range. The first match wins.")]
+    public ExtraElementOverride[] extraElementOverrides = new ExtraElementOverride[0];
 
     public void OverrideElementColors()
     {
@@ -76,19 +99,23 @@
             }
         }
 
-        // Asks for 0 to 3 extra drag elements, since the integer Random.Range excludes its upper
-        // bound.
-        PuzzleElementSetup[] randomElements = GetAdditionalDragElements(rebuildObjects, Random.Range(0, 4));
+        // The count is always drawn so every ministage uses the same Random calls, but a
+        // ministage without rebuild objects gets no extras: their size comes from the first
+        // collected scaling, which would not exist.
+        int extraCount = GetExtraElementCount(miniStageIndex);
+        PuzzleElementSetup[] randomElements = rebuildObjects.Count > 0
+            ? GetAdditionalDragElements(rebuildObjects, extraCount)
+            : new PuzzleElementSetup[0];
 
         foreach (PuzzleElementSetup e in randomElements)
         {
             dragElementSetups.Add(e);
-            // Extras take the average axis of the first collected scaling, so this index needs at
-            // least one rebuild object whenever extras come back. For example, (0.87,0.87,0.87)
-            // gives every extra a size of 0.87.
+            // Extras take the average axis of the first collected scaling, which exists because
+            // extras are only requested when at least one rebuild object was collected. For
+            // example, (0.87,0.87,0.87) gives every extra a size of 0.87.
             float size = Mathf.Clamp((dragElementScalings[0].x + dragElementScalings[0].y + dragElementScalings[0].z) / 3, -1.5f, 1.5f);
             dragElementScalings.Add(Vector3.one * size);
-            dragElementRotations.Add(Quaternion.Euler(new Vector3(Random.Range(-30f, 30f), Random.Range(-15f, 0f), 0)));
+            dragElementRotations.Add(Quaternion.Euler(new Vector3(Random.Range(-extraTiltRange, extraTiltRange), Random.Range(-extraTurnRange, 0f), 0)));
         }
 
         info.dragElementSetups = dragElementSetups.ToArray();
@@ -98,6 +125,32 @@
         info.dragElementRotations = dragElementRotations.ToArray();
 
         return info;
+    }
+
+    private int GetExtraElementCount(int miniStageIndex)
+    {
+        int min = minExtraElements;
+        int max = maxExtraElements;
+
+        if (extraElementOverrides != null)
+        {
+            foreach (ExtraElementOverride o in extraElementOverrides)
+            {
+                if (o.miniStageIndex == miniStageIndex)
+                {
+                    min = o.minExtraElements;
+                    max = o.maxExtraElements;
+                    break;
+                }
+            }
+        }
+
+        min = Mathf.Max(0, min);
+        max = Mathf.Max(min, max);
+
+        // The integer Random.Range excludes its upper bound, so max is passed plus one. The
+        // defaults of 0 and 3 give Random.Range(0, 4), i.e. 0 to 3 extras.
+        return Random.Range(min, max + 1);
     }
 
     private int GetTopMinistageIndex()
